When the UI's WCF host faults, the listener gets one immediate restart, made from inside the fault event itself. If the address is still unavailable, the failed open faults again and the restart calls itself without pause or end. The restart also ignores the handler the listener was started with.

A faulted listener should come back by itself: retried after a short pause, with growing but bounded waits, using the handler it was given. Calling Stop must end the recovery, and calling StartListener must try at once. A failed start should still throw to its caller while recovery continues.

Today recovery lives entirely in WcfFaulted: it logs, calls Stop and calls StartListener with UIServiceHandler.Instance. That works when the fault is a passing one and the address is free a moment later. It does not work when the reason for the fault is still there, and that is exactly the situation in which recovery matters most.

The cause is the order in StartListener. The Faulted handler is attached before m_serviceHost.Open(), and WCF moves a communication object to the faulted state when its Open throws, raising Faulted on the same thread before the exception leaves Open. So a failed Open runs WcfFaulted, which builds another host and opens it, which fails and raises Faulted again. Nothing in those lines counts attempts, waits or gives up, so the nesting goes on until the address comes free or the stack runs out.

Take another process holding the address. Under the present lines the first Open fails, WcfFaulted runs inside it, the second Open fails inside that, and so on with no pause between them. Under the new lines the first Open fails, WcfFaulted aborts the host and sets a timer for 1000 ms, and the exception then travels out to whoever called StartListener. The timer tries again, and further failures wait 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms each time. Once an Open succeeds, the wait returns to 1000 ms.

I consider attaching the handler only after Open, which would break the recursion with one moved line. It leaves a gap, though: a fault between Open and the subscription goes unnoticed, and a restart that fails once is never tried again. A loop with a sleep inside WcfFaulted is no better, because it blocks the thread that raised the event, possibly the caller's own thread in the middle of Open. A one-shot System.Threading.Timer lets the fault event return at once and gives each attempt a fresh stack.

The price is that the first restart is no longer immediate but comes a second later. I accept that, since an attempt made inside the failing host's own event is the root of the trouble. The ceiling of one minute keeps a long outage from filling the log, as each failed attempt writes both the fatal line and the exception, while the listener still returns reasonably soon after the address is released.

The restart should also use the handler that StartListener received. The present comment says outright that it takes the shared instance instead, so a caller passing its own handler silently loses it at the first fault. MainForm passes UIService.UIServiceHandler.Instance, so for that caller the result is the same object either way. I keep the handler in a field and let both the first start and every retry read it from there.

With a timer, three parties can touch the host at the same time: a caller, a WCF thread raising a fault and the timer callback. One lock around starting, stopping, fault handling and the retry keeps them apart. It has to be reentrant, because a failed Open calls WcfFaulted on the thread that already holds it, and a C# lock is. ListenerStarted stays outside the lock so that a quick status check never waits for an Open, but it reads the field into a local first; otherwise the host could become null between the two halves of the test.

Stop needs to mean stop. It disposes the pending timer as well as the host, and a callback that was already waiting for the lock finds the timer field null and returns without opening anything. Likewise a late fault from a host that has since been stopped or replaced must not disturb the current one, so WcfFaulted compares the sender with m_serviceHost and ignores any other. Without that check, a stale event could tear down a healthy listener.

StartListener gains from the same path. At present it calls Close on whatever host is left, and Close on a faulted host throws, whereas Stop already chooses Abort in that case. Having the opening code begin with Stop removes the difference and cancels a pending retry too, so MainForm's check of ListenerStarted followed by StartListener gives an immediate attempt during a wait. Stop also clears the field before closing, so a Close that throws does not leave a dead host behind to trip the next start.

In the callback every exception has to be caught, since an unhandled one on a pool thread ends the process. A failure in Open will already have set the next timer through WcfFaulted, while a failure before Open raises no fault event. The catch therefore sets a timer only if none is pending, which also keeps the wait from doubling twice for one failure. One thing remains to be checked: WCF can bind a host to the synchronization context of the thread that opens it, and a retry opens on a pool thread. Today's restart opens on whichever thread raised the fault, so this is probably no new condition, but UIServer's service behavior should confirm it.

A test should occupy the address, call StartListener and expect a single exception rather than endless nesting, then release the address and see ListenerStarted become true without another call. A second should call Stop during the wait and find the listener still down after the delay has passed. A third should start with a handler other than the shared one, force a fault, and check that calls after recovery reach that same handler.

@@ -2,8 +2,9 @@
  * Hosts the UI's WCF endpoint on this machine through one lazily created shared instance.
  * StartListener makes a UIServer with the given handler. It then opens a ServiceHost on a TCP
  * binding at an address UIServer builds from the machine name, with an error behavior that logs
- * exceptions. If the host faults, WcfFaulted logs it, tears the host down through Stop and reopens
- * it with UIServiceHandler.Instance.
+ * exceptions. If the host faults, WcfFaulted logs it, tears the host down through Stop and sets a
+ * timer that reopens it with the same handler. Failed attempts are repeated with growing waits until
+ * the host opens or Stop is called.
  */
 using System;
 using SelsaRen.Common.Logging;
@@ -11,6 +12,7 @@
 using SelsaRen.Manage.Communications.ErrorHandling;
 using SelsaRen.Manage.UI.Classes.UIService;
 using System.ServiceModel;
+using System.Threading;
 
 namespace SelsaRen.Manage.UI
 {
@@ -35,11 +37,23 @@
         private UIServer m_uiServer;
         private ServiceHost m_serviceHost = null;
 
+        private const int InitialRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 60000;
+
+        // Held while the host or the restart timer changes: callers, WCF threads and the timer
+        // all do so.
+        private readonly object m_listenerLock = new object();
+        private UIServiceHandler m_serviceHandler;
+        private Timer m_restartTimer;
+        private int m_restartDelayMs = InitialRestartDelayMs;
+
         public bool ListenerStarted
         {
             get
             {
-                return m_serviceHost != null && m_serviceHost.State == CommunicationState.Opened;
+                // Read once, as a fault can clear the field at any time.
+                ServiceHost host = m_serviceHost;
+                return host != null && host.State == CommunicationState.Opened;
             }
         }
 
@@ -54,15 +68,22 @@
 
         public void StartListener(UIServiceHandler serviceHandler)
         {
+            lock (m_listenerLock)
+            {
+                m_serviceHandler = serviceHandler;
+                OpenHost();
+            }
+        }
+
+        // Must be called with m_listenerLock held.
+        private void OpenHost()
+        {
             // The previous host is closed before a new one is built, so it releases the address
-            // the new host opens on.
-            if (m_serviceHost != null)
-            {
-                m_serviceHost.Close();
-            }
+            // the new host opens on. This also cancels a pending restart.
+            Stop();
 
             m_uiServer = new UIServer();
-            m_uiServer.SetServiceHandler(serviceHandler);
+            m_uiServer.SetServiceHandler(m_serviceHandler);
 
             NetTcpBinding myBinding = UIServer.GetTcpBinding();
 
@@ -77,35 +98,80 @@
 
             m_serviceHost.AddServiceEndpoint(typeof(IUI), myBinding, baseAddress);
 
-            // Hooked up before Open, so a fault at any later point starts the restart in
-            // WcfFaulted.
+            // Hooked up before Open, so a failed Open as well as any later fault schedules a
+            // restart in WcfFaulted.
             m_serviceHost.Faulted += WcfFaulted;
             m_serviceHost.Description.Behaviors.Add(errorHandler);
 
             m_serviceHost.Open();
+            m_restartDelayMs = InitialRestartDelayMs;
         }
 
 
         public void Stop()
         {
-            if (m_serviceHost != null)
+            lock (m_listenerLock)
             {
+                if (m_restartTimer != null)
+                {
+                    m_restartTimer.Dispose();
+                    m_restartTimer = null;
+                }
+
+                ServiceHost host = m_serviceHost;
+                m_serviceHost = null;
+                if (host == null)
+                    return;
+
                 // A faulted host cannot be closed gracefully, so it is aborted instead.
-                if (m_serviceHost.State == CommunicationState.Faulted)
-                    m_serviceHost.Abort();
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
                 else
-                    m_serviceHost.Close();
-                m_serviceHost = null;
+                    host.Close();
             }
         }
 
         public void WcfFaulted(object sender, EventArgs e)
         {
             Logger.Fatal("Communication has faulted");
-            Stop();
-            // The restart uses the shared handler instance, not the handler first given to
-            // StartListener.
-            StartListener(UIServiceHandler.Instance);
+            lock (m_listenerLock)
+            {
+                // A host that was already stopped or replaced must not disturb the current one.
+                if (sender != m_serviceHost)
+                    return;
+
+                Stop();
+                ScheduleRestart();
+            }
+        }
+
+        // Must be called with m_listenerLock held.
+        private void ScheduleRestart()
+        {
+            m_restartTimer = new Timer(RestartListener, null, m_restartDelayMs, Timeout.Infinite);
+            m_restartDelayMs = Math.Min(m_restartDelayMs * 2, MaxRestartDelayMs);
+        }
+
+        private void RestartListener(object state)
+        {
+            lock (m_listenerLock)
+            {
+                // The restart was cancelled while this callback waited for the lock.
+                if (m_restartTimer == null)
+                    return;
+
+                try
+                {
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                    // A failed Open has already scheduled the next attempt through WcfFaulted.
+                    if (m_restartTimer == null)
+                        ScheduleRestart();
+                }
+            }
         }
 
     }
